The plain title screen's fade-in from black is fixed in code at 60 fixed steps plus a 30-step hold, which is roughly 1.8 seconds at the default fixed timestep. It cannot be tuned from the inspector. It also ignores the debug flag whose tooltip promises "the quick version of each sequence", so testers who set that flag still sit through the full fade on every title load. Designers should be able to set the fade and hold lengths per scene, and a shorter fade should play when the quick-version flag is on. The current timing must stay the default.

Today the plain title branch of `InitializeTitleScreen_RT` runs two loops on `YieldOps.FixedUpdate`. The first makes 60 passes and lerps `ImgBlackout.color` from `Color.black` toward `Color.clear` by `i / 60f`, so it ends at 59/60 and never reaches full clear. The second is a bare 30-pass hold. After that the overlay's parent is disabled and `supressEventSystem_cts` is cancelled. Both counts and the divisor are literals in the loop, and the comment above them explains the timing in terms of those literals.

Two things are missing. The first is tuning. The cameras and canvases of this title setup are serialized fields grouped under the title-screen foldout, but the fade timing can only change through code. The second is that `d_isVeteran` carries a tooltip saying the game plays the quick version of each sequence when it is set. The title fade has no quick version, so the flag does nothing here.

I will add four serialized ints to the title-screen region: a normal fade step count, a normal hold step count, and quick counterparts for both. Their initializers are 60, 30, 15 and 0. The normal pair matches today's literals, so unchanged scenes keep the exact timing. Unity applies field initializers to serialized objects that have no saved value yet, so existing scenes should pick up 60 and 30 rather than zero.

Choosing between the pairs and keeping the values sane goes into two small private properties placed next to `d_isVeteran` in the debug region. That is where the flag that selects between them is declared. The fade property clamps with `Mathf.Max(1, …)`, because with a step count of zero the fade loop would never run and no fade frame would be drawn. The hold property clamps with `Mathf.Max(0, …)`, because a negative hold only means "no hold". I prefer clamping at the point of use over an `OnValidate`. This class is partial and spread across several files, so another part probably defines its own Unity messages, and a second `OnValidate` could collide with it. Clamping at the point of use also protects values set from script.

In the coroutine, both counts are read once into locals before the loops. The fade uses `i / (float)fadeSteps` instead of `i / 60f`, and the hold loop runs `holdSteps` times. I keep the "stops one step short of clear" behaviour instead of lerping all the way to clear. The overlay is disabled right after the hold anyway, and changing the final frame would alter the look of the default path, which the task does not ask for. The comment above the loops is rewritten so it no longer states fixed numbers as the only timing. It explains the defaults and the quick variant instead.

Here are two examples. With defaults and `d_isVeteran` off, the last fade frame is 59/60 ≈ 0.983 toward clear. That is followed by 30 hold steps, for 90 fixed steps in total, exactly as now. With `d_isVeteran` on and the quick defaults, the fade runs 15 steps and ends at 14/15 ≈ 0.933. There is no hold, so the overlay is disabled after 15 fixed steps, about 0.3 s at a 0.02 s fixed step. If someone sets the normal fade to 0 in the inspector, the clamp turns it into a single step at 0/1, which is still black, and the overlay is then disabled after the hold. That is a hard cut.

Nothing else in the branch moves. `SupressEventSystem()` still starts before the fade, and `supressEventSystem_cts.Cancel()` still runs after the overlay goes off, so selection suppression simply covers a shorter or longer window. The ending-specific branches return earlier and never reach these loops, so their timing is unaffected. No caller-facing member changes. `InitializeTitleScreen`, `Title_StartGame` and the notification and Steam checks keep their signatures and behaviour.

A test should drive the coroutine with `d_isVeteran` false and confirm that the overlay's parent stays active until 90 fixed steps have passed. With the flag true, it should stay active for 15 steps. It should also check that a fade count of zero does not throw and that a negative hold behaves like zero.

@@ -106,6 +106,14 @@
         [SerializeField] [MustBeAssigned] private GameObject devilsDen_btn = default;
         [MustBeAssigned]
         [SerializeField] private GameObject devilsDenLocked_btn = default;
+        [Tooltip("FixedUpdate steps the title fade-in takes to go from black toward clear.")]
+        [SerializeField] private int titleFadeInSteps = 60;
+        [Tooltip("FixedUpdate steps the blackout is held after the title fade-in before it is disabled.")]
+        [SerializeField] private int titleFadeHoldSteps = 30;
+        [Tooltip("Title fade-in steps used instead when the quick version of sequences is played.")]
+        [SerializeField] private int titleFadeInSteps_quick = 15;
+        [Tooltip("Title hold steps used instead when the quick version of sequences is played.")]
+        [SerializeField] private int titleFadeHoldSteps_quick = 0;
         #endregion
         
         #region TITLE SCREEN - VICTORY
@@ -302,6 +310,17 @@
         #region DEBUG
         [Tooltip("When set, the game will play the quick version of each sequence.")]
         [SerializeField] private bool d_isVeteran = default;
+
+        /// <summary>
+        /// Fade-in length of the plain title screen. The quick value applies when d_isVeteran is
+        /// set. Never below one step, so the fade lerp never divides by zero.
+        /// </summary>
+        private int TitleFadeInSteps => Mathf.Max(1, d_isVeteran ? titleFadeInSteps_quick : titleFadeInSteps);
+        /// <summary>
+        /// Hold after the title fade-in. The quick value applies when d_isVeteran is set; negative
+        /// values count as no hold.
+        /// </summary>
+        private int TitleFadeHoldSteps => Mathf.Max(0, d_isVeteran ? titleFadeHoldSteps_quick : titleFadeHoldSteps);
         #endregion
 
         #region FORCE INITIALIZATION
@@ -691,15 +710,18 @@
             
             // fadein
             NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            // The fade takes 60 fixed steps and stops at 59/60 toward clear. At Unity's default
-            // 0.02 s fixed step that is about 1.2 s, followed by a 0.6 s hold before the overlay
-            // is disabled.
-            for (int i = 0; i < 60; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, i / 60f);
+            // The fade takes TitleFadeInSteps fixed steps and stops one step short of clear (59/60
+            // with the default 60). At Unity's default 0.02 s fixed step the defaults are about
+            // 1.2 s, followed by a 0.6 s hold (TitleFadeHoldSteps) before the overlay is disabled.
+            // When d_isVeteran is set the quick values apply, by default 15 steps and no hold.
+            int fadeSteps = TitleFadeInSteps;
+            int holdSteps = TitleFadeHoldSteps;
+            for (int i = 0; i < fadeSteps; i++)
+            {
+                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, i / (float)fadeSteps);
                 yield return YieldOps.FixedUpdate;
             }
-            for (int i = 0; i < 30; i++) yield return YieldOps.FixedUpdate;
+            for (int i = 0; i < holdSteps; i++) yield return YieldOps.FixedUpdate;
             
             NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(false);
 
